When the user dismisses the folder browser, the popup page hears nothing and cannot tell a cancelled browse from one still open. The result element should also carry `data-command-status`, set to `confirmed` or `cancelled` once the browse ends, with `data-command-result` working as before.

Today the command touches the page only inside the branch where `BrowseFolders` returns true: it builds the element id from `fieldId` and writes the folder's GUID to `data-command-result`. When the call returns false, nothing is written. A page script that started the browse therefore has no signal that it is over, and if an earlier browse succeeded, the old GUID is still there and looks like a fresh answer.

I want a separate attribute on the same element. Writing an empty string or a marker word into `data-command-result` on cancel would be shorter, but it would wipe an earlier choice or put something that is not a GUID where pages expect one. With a second attribute, the result keeps its meaning. The element id has to be built before the browse so both outcomes can use it, and the status goes in after the GUID, so a page reacting to the status finds the result already in place.

Take FieldId `target`. On confirm, the present code sets `data-command-result` on `target-command-result` to the chosen GUID; the new code does the same and then sets `data-command-status` to `confirmed`. On cancel, the present code leaves the element alone; the new code sets the status to `cancelled` and leaves any earlier GUID as it was. A test should pin down both cases, including the order of the two writes and that cancelling never writes `data-command-result`.

A false return probably means the user cancelled, though it may also cover a browse that failed; either way no folder was confirmed. Two cancels in a row write the same value, so a page that polls should clear the status before it starts a browse. A page watching every attribute of the element will now also be triggered on cancel, which still has to be checked. A missing GUI-actions interface or vault still has no effect, so no status appears then, and the header comment needs to mention the new attribute. The command is registered through its constructor, which stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Shows a folder browser against the connected vault and, when the user confirms, writes the
- * chosen folder's GUID into a result attribute on the popup page. All parameters are read first.
+ * chosen folder's GUID into a result attribute on the popup page. When the browse ends, a status
+ * attribute on the same element is set to "confirmed" or "cancelled". All parameters are read first.
  * If the GUI-actions interface or the vault is missing, the command returns with no effect.
  */
 using Melnotro.DXP.Shell.API;
@@ -36,14 +37,21 @@
             // after a confirmed browse.
             IULB_Folder folder = IEDMS_VaultHelper.CreateFolder(WorkflowServer.Vault);
 
+            // The result element id comes from the field id, e.g. FieldId 'target' gives
+            // element 'target-command-result'.
+            string commandResultElementId = fieldId + "-command-result";
+            string commandStatus = "cancelled";
+
             string bufferValue = string.Empty;
             if (IEDesignData_GUIActionsHelper.BrowseFolders(guiActions, WorkflowServer.Vault, categoryToFocusGUID, categoryToExcludeGUID, null, ref folder, ref bufferValue, folderTypeFilter))
             {
-                // The result element id comes from the field id, e.g. FieldId 'target' gives
-                // element 'target-command-result'.
-                string commandResultElementId = fieldId + "-command-result";
                 BrowserPopupViewModel.SetElementAttributeValue(commandResultElementId, "data-command-result", folder.GetGUID());
+                commandStatus = "confirmed";
             }
+
+            // The status is written last, so a page reacting to it finds the GUID already in place.
+            // A cancelled browse leaves any earlier result untouched.
+            BrowserPopupViewModel.SetElementAttributeValue(commandResultElementId, "data-command-status", commandStatus);
 
         }
 
